Every tween the manager runs moves at a constant rate: the progress handed to a view is simply the elapsed share of the duration. Counters and panel movements on end screens look mechanical with that, and a view that wants a softer start or finish has to reshape the value inside its own callback, each view in its own way. Callers should be able to choose a gentle start, a gentle finish or both when they start a tween. Existing calls must keep their linear behaviour, and progress must still begin at exactly 0 and end at exactly 1.

Today a tween is a small record of Seconds, Elapsed, OnProgress and OnComplete. StartTween fills one in, adds it to _tweens and calls onProgress(0f) straight away. Each frame, Update adds Time.deltaTime to Elapsed. If the tween has reached its duration, Complete removes it, reports 1f and runs OnComplete. If it has not, Update reports tween.Elapsed / tween.Seconds. So the value a view sees is a straight line from 0 to 1, and nothing in the manager can bend that line.

That is the gap. The manager's whole job is to turn game time into progress for the views, yet the shape of that progress is fixed. A view that wants an ease-out on a counting score, for example the points tween on the end screen, has to apply a curve to `progress` inside its own lambda. The same small bit of math then gets copied from view to view. The time-to-progress mapping belongs with the tween, so the manager should own it.

I want a small, closed set of curves instead of letting callers pass an arbitrary Func<float, float>. A delegate would be more flexible, but every caller would then have to write the curve correctly and keep its ends pinned. If a curve left 0 or 1, the view would jump on the first frame or on completion, because StartTween always reports 0f and Complete always reports 1f no matter what. A public nested enum with Linear, In, Out and InOut covers the usual needs. Because these are quadratics I choose myself, I can guarantee they map 0 to 0, 1 to 1, and stay inside [0, 1] in between. That keeps the existing doc promise that onProgress gets the progress from 0 to 1 true. Nesting the enum inside TweenManager keeps it next to the only API that uses it, so callers write TweenManager.Easing.Out.

For the curves: In is t squared. Out is t times (2 − t). InOut is 2t² below the midpoint and 1 − 2(1 − t)² from the midpoint on. Both halves give 0.5 at t = 0.5, so there is no jump in the middle. Linear returns t unchanged. I also let the default branch of the switch return t, so an out-of-range value cast into the enum still behaves like a plain linear tween and never produces garbage.

The curve has to be stored on the tween, because Update evaluates it long after StartTween returns. So the private Tween class gets an Easing field, and Update passes the raw ratio through a static Evaluate helper before calling OnProgress. Evaluate sits with the other auxiliary method. It is static because it depends only on its arguments. Complete does not change: it still reports exactly 1f, which is what every curve gives at t = 1 anyway. The first call in StartTween can keep onProgress(0f) for the same reason, since every curve gives 0 at t = 0.

On compatibility, the existing three-argument StartTween keeps its exact signature and becomes a thin call into a new overload that takes the easing, passing Easing.Linear. The end-screen view's call, StartTween(pointsTweenSeconds, (progress) => ...), therefore still compiles and still sees linear progress. I prefer an overload to an optional trailing parameter because it leaves the original method signature exactly as it is for anything already built against it. StopAll and HasTweensActive are untouched: StopAll still drives every tween through Complete, so a stopped eased tween also lands on exactly 1. The controller's StopAll call keeps working.

Here are concrete values. Take a tween of 2 seconds that has run 0.5 seconds, so the raw ratio is 0.25. Today the view receives 0.25. After the change, Linear still gives 0.25, In gives 0.0625, Out gives 0.25 × 1.75 = 0.4375, and InOut gives 2 × 0.0625 = 0.125. At 1.5 seconds the ratio is 0.75. Linear gives 0.75, In gives 0.5625, Out gives 0.9375, and InOut gives 1 − 2 × 0.0625 = 0.875. When Elapsed reaches 2, Update takes the Complete branch and every curve reports 1.

There are a few edge cases. The Update branch only evaluates a ratio while Elapsed is below Seconds, so t stays below 1. It is never negative either, because Elapsed starts at 0 and deltaTime is not negative, so no clamping is needed before the curve is applied. A duration of zero or less goes straight to Complete on the first Update, exactly as now, so Evaluate never sees a division by zero there.

The doc comments need care. The original StartTween summary stays on the three-argument overload, with one sentence added to say its progress grows linearly. The new overload gets its own summary stating that the progress follows the chosen curve but still starts at exactly 0 and ends at exactly 1. The class summary about running tweens in game time stays accurate.

A test should pin down a few things. First, Evaluate returns exactly 0 and exactly 1 at the ends for every enum value. Second, the midpoint of InOut is 0.5. Third, In is below Linear and Out is above it for a ratio strictly between 0 and 1. Fourth, a tween started through the old overload reports the same sequence of values as before for a fixed series of deltaTime steps. Fifth, StopAll on an eased tween reports 1 and runs OnComplete once.

@@ -18,9 +18,26 @@
             public float Elapsed;
             public Action<float> OnProgress;
             public Action OnComplete;
+            public Easing Easing;
         }
 
         #endregion Private inner class
+
+        #region Public inner types
+
+        /// <summary>
+        /// Shape of the curve that turns the elapsed share of a tween into the progress it reports.
+        /// Every curve starts at 0 and ends at 1.
+        /// </summary>
+        public enum Easing
+        {
+            Linear,
+            In,
+            Out,
+            InOut
+        }
+
+        #endregion Public inner types
 
         #region Properties
 
@@ -46,7 +63,7 @@
                 }
                 else
                 {
-                    tween.OnProgress(tween.Elapsed / tween.Seconds);
+                    tween.OnProgress(Evaluate(tween.Easing, tween.Elapsed / tween.Seconds));
                 }
             }
         }
@@ -57,14 +74,24 @@
 
         /// <summary>
         /// onProgress gets the progress from 0 to 1 every frame; onComplete, which may be null,
-        /// runs once at the end, never before the next frame.
+        /// runs once at the end, never before the next frame. The progress grows linearly.
         /// </summary>
         public void StartTween(float seconds, Action<float> onProgress, Action onComplete)
+        {
+            StartTween(seconds, onProgress, onComplete, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Same as the linear overload, but the progress follows the given easing curve. It still
+        /// starts at exactly 0 and ends at exactly 1.
+        /// </summary>
+        public void StartTween(float seconds, Action<float> onProgress, Action onComplete, Easing easing)
         {
             Tween tween = new Tween();
             tween.Seconds = seconds;
             tween.OnProgress = onProgress;
             tween.OnComplete = onComplete;
+            tween.Easing = easing;
             _tweens.Add(tween);
             onProgress(0f);
         }
@@ -94,6 +121,21 @@
             }
         }
 
+        private static float Evaluate(Easing easing, float t)
+        {
+            switch (easing)
+            {
+                case Easing.In:
+                    return t * t;
+                case Easing.Out:
+                    return t * (2f - t);
+                case Easing.InOut:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                default:
+                    return t;
+            }
+        }
+
         #endregion Auxiliar methods
     }
 }
